Every breakable prop in these tests is built to break on its first hit, so nothing checks that a prop set to need several hits actually waits for them. Nothing pins the behaviour that matters most for such props. Partial hits should not blow up an explosive prop. They should not make an item dropper give its item. A stone that is already broken should not hurt its boss again. The dropper case also never says which of its two passes dropped. Cover these cases so a prop that ignores its hit count, or acts twice, fails a test.

The shared builder, `Prop<T>(int hits, params string[] parts)`, already takes a hit count and writes it into `hitsToDestroy`. Every test passes 1, though. The explosive prop, the Duat stone and both dropper passes all break on a single TakeDamage message. That means the counting path of the destructible objects is never exercised. If `hitsToDestroy` were ignored and every prop broke at once, all three tests would still pass. Breakables that take more than one hit are the normal case in a level, so this is the gap I want to close first.

To make several hits easy to write, I want a small static helper beside `Attack`. It sends a given number of TakeDamage messages, each from a fresh attacker with the given tag, and runs one `Engine.Frame()` after each message. Every attacker comes from `Attack`, as today, so each hit has its own tagged object at (20, 20). The frame between messages keeps the hits apart in time. This matters if a prop has some short guard against counting two messages in one frame. The Duat test sends two messages back to back without frames, so no such guard is probably needed, but the frame costs nothing. The helper takes a `Component`, so it accepts any of the prop types without generics.

The first new case is the plain `DestructibleObject` with three hits. After two hits I expect exactly one active Chip, because the debris set shows on any hit. The Duat test already relies on that for a hit that does not break its stone. After those two hits `UnableToTarget` should still be false, the Animator's "Destroy" bool still false and "DamageArea" still active. The third hit should flip all three. For example, with hits = 3 the count is 1 then 2 and nothing changes. On 3 the prop becomes untargetable and its damage area goes off. Under the present tests a prop that broke on its first hit would never be caught. Under this case it fails at the first `UnableToTarget` check.

For that case I only assert what the existing tests already treat as the observable results of breaking: `UnableToTarget`, the "Destroy" bool and "DamageArea" going inactive. I deliberately say nothing about the "Collider" child. The explosive test notes that it disables its collider in place, while the stone deactivates the collider's object. The base class may do either, so asserting one would claim more than I know.

The second new case is an explosive prop with two hits, built with the same parts, "AttackArea" and "Floor Print", and the same `dissapearTime` of 0.5 as the existing explosive test. After the first hit and ten frames, neither the print nor the blast area should be active. "DamageArea" should still be active, the `Collider2D` still enabled and `UnableToTarget` false. After the second hit and ten more frames, the print and the blast should both be shown and the prop untargetable. That mirrors what the existing test checks ten frames after its single hit. A blast that goes off early would hurt the player for merely chipping a barrel, which is exactly the kind of regression a test should catch.

I considered making the existing explosive test take two hits instead of adding a case. That would lose the plain one-hit check and mix two questions into one test, so I keep the old test as it is and add a new one.

For the Duat stone I extend the existing test rather than add a new one. After the Boss-tagged hit breaks the stone, the blackboard's `_currentHealth` reads 6, from 10 minus the stone's own attack of 4. I add one more Boss-tagged hit and assert the health still reads 6. A stone that applied its attack again would leave 2, and the check would fail. This pins down that breaking is a one-time event. That is what protects the boss fight from a stone that keeps receiving hits after its collider's object has gone inactive. The message goes to `stone.gameObject` directly, so it reaches the component whether or not its children are active.

The dropper test today loops over health values 10 and 100 and only asserts at the end that one active Potion exists. The comments say the first chance is 100 and the second pass sits in a 0% bucket, so the intent is that the 10-health pass drops and the 100-health pass does not. The final count cannot tell which pass dropped. If the buckets were read the wrong way round, the 0% bucket could happen to drop on the seeded draw while the 100% bucket silently failed, and the test would still see one Potion. I add a check inside the loop: when `hp` is 10, after the ten frames, exactly one Potion is active. The closing assertion stays as it is. I only update its comment to say the second pass added none, which the unchanged final count already implies.

The third new case is about timing. A dropper on a two-hit prop, with the hero at 10 of 100 health and the same `LifeProbability(100, 0, 0, 0, 0)`, should leave no Potion after the first hit and exactly one after the second. At 10 health the hero is probably in the first bucket, as the loop's own comments imply, so the drop is certain. Only when it happens is under test. If the dropper reacted to every TakeDamage instead of to the break, the first assertion would see 1 instead of 0.

For that case I need no random seed. Under a chance of 100 the outcome should not depend on the draw, which also keeps the test independent of the generator's sequence. The existing loop test keeps its `InitState(2)`, because its 100-health pass does depend on the draw.

There is one awkward spot in the builder I can fix on the way. The summary comment describing the prop sits above the `_chip` field rather than above `Prop<T>`, so it documents the wrong member. I move it onto the method and mention the hit count there, and I give `_chip` its own one-line comment: it is made on first use and shared by every prop in a test. Since I am adding the helper and several multi-hit cases, I also update the file header, which describes hits as single TakeDamage messages, to mention that props may take several.

Edge cases I have checked against the existing lines. `Active` counts by exact name and only active objects, so the inactive Potion template and the inactive Chip template are not counted until something activates them or spawns a same-named object. Each xUnit case gets a fresh class instance, so `_chip` starts null in each new test, just as in the Duat test that already expects exactly one Chip. The children made with `Child(go, "DamageArea")` start active, which the explosive test already relies on when it expects the area to turn off. None of the callers' names change. The builder, `Attack` and `Active` keep their signatures, and the existing assertions all stay, with none loosened.

@@ -2,8 +2,9 @@
  * Tests the DestructibleObject subclasses and an ItemDropper. The generic Prop builder adds the
  * usual children, extra inactive parts by name, and one HitDebris set whose only debris is a Chip
  * object shared across calls through _chip. Hits arrive as TakeDamage messages from attackers
- * tagged as each case needs. Active counts live objects by exact name, so the tests can see what
- * was shown or spawned.
+ * tagged as each case needs, and props built to need several hits take them one frame apart
+ * through Hit. Active counts live objects by exact name, so the tests can see what was shown or
+ * spawned.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,10 @@
 {
     public class DestructibleVariantTests : EngineTest
     {
-        /// <summary>A breakable prop as its prefab holds it, with "DamageArea", "Collider", "SFX/Audio FX", the given (inactive) children and one debris set.</summary>
+        /// <summary>The one Chip debris object, made on first use and shared by every prop of a test.</summary>
         GameObject _chip;
 
+        /// <summary>A breakable prop as its prefab holds it, with "DamageArea", "Collider", "SFX/Audio FX", the given (inactive) children and one debris set, breaking on its <paramref name="hits"/>-th hit.</summary>
         T Prop<T>(int hits, params string[] parts) where T : DestructibleObject
         {
             GameObject go = Placed("Prop", Vector2.zero, new Vector2(1, 1));
@@ -53,11 +55,45 @@
             return attack;
         }
 
+        /// <summary>Sends <paramref name="times"/> TakeDamage messages from fresh attackers with the given tag, running a frame after each.</summary>
+        static void Hit(Component prop, string tag, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                prop.gameObject.SendMessageUpwards("TakeDamage", Attack(tag));
+                Engine.Frame();
+            }
+        }
+
         /// <summary>
         /// Counts objects named exactly as given that are active in the hierarchy; inactive ones
         /// such as a template are not counted.
         /// </summary>
         static int Active(string name) { return UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name && t.gameObject.activeInHierarchy); }
+
+        [Fact]
+        public void Plain_prop_takes_all_its_hits_before_it_breaks()
+        {
+            GameState(GameManager.States.Playing);
+            var prop = Prop<DestructibleObject>(3);
+            prop.gameObject.SetActive(true);
+            Engine.Frame();
+            Transform t = prop.transform;
+            var animator = prop.GetComponent<Animator>();
+
+            // Two hits of three: debris shows, yet the prop stays whole and targetable.
+            Hit(prop, "Player", 2);
+            Assert.Equal(1, Active("Chip"));
+            Assert.False(prop.UnableToTarget);
+            Assert.False(animator.GetBool("Destroy"));
+            Assert.True(t.Find("DamageArea").gameObject.activeSelf);
+
+            // The third hit breaks it.
+            Hit(prop, "Player");
+            Assert.True(prop.UnableToTarget);
+            Assert.True(animator.GetBool("Destroy"));
+            Assert.False(t.Find("DamageArea").gameObject.activeSelf);
+        }
 
         [Fact]
         public void Explosive_prop_leaves_its_print_and_its_blast_area_for_its_time()
@@ -82,6 +118,33 @@
             Engine.Frames(40);
             Assert.False(t.Find("AttackArea").gameObject.activeSelf);
             Assert.True(t.Find("Floor Print").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Explosive_prop_holds_its_blast_until_its_last_hit()
+        {
+            GameState(GameManager.States.Playing);
+            var prop = Prop<DestructibleObjectExplosive>(2, "AttackArea", "Floor Print");
+            Set(prop, "dissapearTime", 0.5f);
+            prop.gameObject.SetActive(true);
+            Engine.Frame();
+            Transform t = prop.transform;
+
+            // The first of two hits only chips it: no print, no blast, still solid and targetable.
+            Hit(prop, "Player");
+            Engine.Frames(10);
+            Assert.False(t.Find("Floor Print").gameObject.activeSelf);
+            Assert.False(t.Find("AttackArea").gameObject.activeSelf);
+            Assert.True(t.Find("DamageArea").gameObject.activeSelf);
+            Assert.True(t.Find("Collider").GetComponent<Collider2D>().enabled);
+            Assert.False(prop.UnableToTarget);
+
+            // The second hit sets off the blast as a single hit does for a one-hit prop.
+            Hit(prop, "Player");
+            Engine.Frames(10);
+            Assert.True(t.Find("Floor Print").gameObject.activeSelf);
+            Assert.True(t.Find("AttackArea").gameObject.activeSelf);
+            Assert.True(prop.UnableToTarget);
         }
 
         [Fact]
@@ -114,6 +177,10 @@
             Assert.True(stone.GetComponent<Animator>().GetBool("Destroy"));
             Assert.False(stone.transform.Find("Collider").gameObject.activeSelf);
             Assert.False(stone.transform.Find("DamageArea").gameObject.activeSelf);
+
+            // Once broken the stone hurts the boss no further: another Boss hit leaves 6.
+            stone.gameObject.SendMessageUpwards("TakeDamage", Attack("Boss"));
+            Assert.Equal(6f, bb.GetValue<float>("_currentHealth"));
         }
 
         [Fact]
@@ -138,8 +205,36 @@
                 Engine.Frame();
                 prop.gameObject.SendMessageUpwards("TakeDamage", Attack("Player"));
                 Engine.Frames(10);
+                // At 10 health the chance of 100 applies, so the first pass must be the one that drops.
+                if (hp == 10f) Assert.Equal(1, Active("Potion"));
             }
-            // Of the two passes, exactly one left an active Potion.
+            // Of the two passes, exactly one left an active Potion: the second added none.
+            Assert.Equal(1, Active("Potion"));
+        }
+
+        [Fact]
+        public void Dropper_waits_for_the_break_before_leaving_its_item()
+        {
+            GameState(GameManager.States.Playing);
+            // At 10 of 100 health the hero is in the first bucket, whose chance here is 100,
+            // so the drop itself is certain and only its timing is under test.
+            HeroHealth(MakeHero(new Vector2(9, 9)), 10f, 100f);
+            GameObject potion = Child(null, "Potion", false);
+            var prop = Prop<DestructibleObject>(2);
+            var dropper = prop.gameObject.AddComponent<ItemDropper>();
+            Set(dropper, "item", potion);
+            Set(dropper, "probability", new LifeProbability(100, 0, 0, 0, 0));
+            prop.gameObject.SetActive(true);
+            Engine.Frame();
+
+            // A hit that does not break the prop leaves nothing behind.
+            Hit(prop, "Player");
+            Engine.Frames(10);
+            Assert.Equal(0, Active("Potion"));
+
+            // The breaking hit leaves the item.
+            Hit(prop, "Player");
+            Engine.Frames(10);
             Assert.Equal(1, Active("Potion"));
         }
     }
